The opening tutorial ignores an asteroid the player absorbs while the intro texts are still up. A quick player does exactly what the tutorial is about to teach, gets no credit, and is then asked to do it again, which feels broken in the first minutes of play. An early absorb should count: once the intro texts are through, the tutorial should go straight to its closing texts without showing the absorb hint. Likewise, a tutorial that has already ended, through player destruction or a control change, should no longer ask for an asteroid or finish a second time.

The tutorial keeps its whole progress in one boolean, waitingForAbsorb. Begin sets it to false, WaitForAbsorb sets it to true and queues the static hint, and AbsorbAsteroidCompleted returns at once unless it is true. The comment in that method says so openly: an absorb reported before the last intro message has called WaitForAbsorb is ignored. The guard is sound as protection against ending the mission twice, but it also throws away something the player really did.

The root cause is that false has several meanings. It covers a tutorial that has not begun, one whose texts are still being read, and one that has been completed. An absorb during reading deserves credit, while an absorb after completion deserves nothing, and the boolean cannot tell them apart. There is a gap in the other direction too: MissionFail ends the mission without touching the flag, so a tutorial that ends while waiting still claims to be waiting until Begin runs again.

I want a small private enum, IntroStage, with Inactive, Reading, AbsorbedEarly and WaitingForAbsorb. A second boolean for the early absorb would be a shorter change, but two flags allow combinations that make no sense, and I would still need a third fact to know whether the mission is over. With a single field each callback can ask one question. Inactive comes first, so a freshly constructed Introduction starts there without any constructor work.

The other tempting route is to finish the tutorial the moment an early absorb arrives. I decide against it because the queued texts still have things to teach, including the one that opens the left interface, and cutting them off would punish the quick player in a different way. So AbsorbAsteroidCompleted only moves Reading to AbsorbedEarly, and WaitForAbsorb settles the matter when the last intro text reaches it: from AbsorbedEarly it calls ShowArrows, from Reading it moves to WaitingForAbsorb and queues the hint as it does today.

Take a player who absorbs one asteroid during the first text. Today waitingForAbsorb is false, the call returns, WaitForAbsorb later sets the flag and queues mission_intro_message3, and only a second asteroid leads to ShowArrows. With the stages, the first call stores AbsorbedEarly, and WaitForAbsorb then goes directly to ShowArrows with no hint queued. A second asteroid absorbed during reading finds AbsorbedEarly, matches no case and changes nothing, so the credit is given once.

The ordinary path has to come out the same. A player who reads everything first goes from Reading to WaitingForAbsorb and gets the same static message with the same arguments. The next absorb calls ShowArrows, which opens the left interface if needed and ends the mission as successful. The old code cleared the flag before ShowArrows to stop a repeat; now the stage drops to Inactive before api.EndMission(true) is called, so a further absorb is still ignored.

Ending needs care because WaitForAbsorb can now complete the mission. If the player is destroyed after an early absorb and the last text's callback still arrives, a remembered absorb would trigger the closing sequence for a mission that is already over. I therefore route all three endings, the one in ShowArrows and the two in MissionFail, through one EndIntroduction method that resets the stage and then calls api.EndMission(true). Whether the API drops pending messages at that point still has to be checked, but with the stage at Inactive a late callback neither queues the hint nor completes anything. A control change that leaves Control null still ends nothing, so it also leaves the stage alone.

AbsorbAsteroidCompleted keeps its name and its unused eventID, because the asteroid code calls it with 0 on the current mission cast to Introduction. One thing I would confirm in the message API is that ending a mission from inside a message callback is safe. WaitForAbsorb already queues a message from there, and ShowArrows has the callback signature, so it is probably fine, but EndMission has so far been reached through the absorb call instead.

A test should pin the order of calls against a fake API. Absorb and then the last callback must give one EndMission(true) and no static hint; the callback and then absorb must give one hint and then one EndMission(true). Two early absorbs must still end the mission once. Destroying the player after an early absorb and then firing the callback must leave the count at one, and a fresh Begin after that must start without the old credit. The description at the top of the file speaks of the flag, so it has to describe the stages instead.

@@ -2,14 +2,23 @@
  * Runs the opening tutorial as a side mission. Whenever no message is showing, UpdateSideMission
  * begins the mission, and Begin clears old messages, mission objects and monitors before queuing
  * the intro texts. The second text opens the left interface through ShowInterface, and the last
- * one calls WaitForAbsorb, which sets waitingForAbsorb and queues a static hint.
- * AbsorbAsteroidCompleted acts only while that flag is set: it clears the flag and calls
- * ShowArrows. ShowArrows ends the mission as successful and queues either the demo texts or the
+ * one calls WaitForAbsorb. introStage tracks the progress: an asteroid absorbed before that call
+ * is remembered by AbsorbAsteroidCompleted, and WaitForAbsorb then calls ShowArrows at once.
+ * Otherwise WaitForAbsorb queues a static hint and the next absorb calls ShowArrows. Once the
+ * mission has ended, both methods do nothing until Begin runs again.
+ * ShowArrows ends the mission as successful and queues either the demo texts or the
  * full-version closing texts.
  */
 namespace Solar2 {
 	public class Introduction : SideMission {
-		private bool waitingForAbsorb;
+		private enum IntroStage {
+			Inactive, // not begun yet, or already ended
+			Reading, // intro texts are up, nothing absorbed so far
+			AbsorbedEarly, // an asteroid was absorbed while the intro texts were up
+			WaitingForAbsorb // intro texts are through, an asteroid is still needed
+		}
+
+		private IntroStage introStage;
 
 		public Introduction(World world, BodyType requiredPlayerBodyType, string[] requiredMissions) : base(world, "m_introduction", requiredPlayerBodyType, requiredMissions) { }
 
@@ -20,7 +29,7 @@
 		}
 
 		public override void Begin() {
-			waitingForAbsorb = false;
+			introStage = IntroStage.Reading;
 			api.ClearAllMessages();
 			api.ClearAllMissionObjects();
 			api.ClearAllMonitors();
@@ -32,17 +41,34 @@
 		}
 
 		private void WaitForAbsorb(int eventID) {
-			waitingForAbsorb = true;
-			api.AddStaticMessageToQueue(0, 1, Power.Strung.Get("mission_intro_message3"), true, null);
+			switch(introStage) {
+				case IntroStage.Reading:
+					introStage = IntroStage.WaitingForAbsorb;
+					api.AddStaticMessageToQueue(0, 1, Power.Strung.Get("mission_intro_message3"), true, null);
+					break;
+				case IntroStage.AbsorbedEarly:
+					// The player has already done what the hint would ask for.
+					ShowArrows(0);
+					break;
+			}
 		}
 
 		public void AbsorbAsteroidCompleted(int eventID) {
-			// An absorb reported before the last intro message has called WaitForAbsorb is
-			// ignored. Clearing the flag also keeps a second absorb from ending the mission again.
-			if(!waitingForAbsorb) { return; }
+			switch(introStage) {
+				case IntroStage.Reading:
+					// Let the remaining intro texts run; WaitForAbsorb gives the credit after them.
+					introStage = IntroStage.AbsorbedEarly;
+					break;
+				case IntroStage.WaitingForAbsorb:
+					ShowArrows(0);
+					break;
+			}
+		}
 
-			waitingForAbsorb = false;
-			ShowArrows(0);
+		private void EndIntroduction() {
+			// Late message callbacks and further absorbs must not act on an ended mission.
+			introStage = IntroStage.Inactive;
+			api.EndMission(true);
 		}
 
 		private void ShowInterface(int msgID) {
@@ -56,7 +82,7 @@
 				world.LeftInterface.Toggle();
 			}
 
-			api.EndMission(true);
+			EndIntroduction();
 
 			bool demo = !Main.IsFullVersion;
 			if(demo) {
@@ -76,11 +102,11 @@
 					// and that body is not the required type; a null Control leaves the mission
 					// running.
 					if(world.Player.Control != null && !PlayerIsRequiredType()) {
-						api.EndMission(true);
+						EndIntroduction();
 					}
 					break;
 				case MissionFailReason.PlayerDestroyed:
-					api.EndMission(true);
+					EndIntroduction();
 					break;
 			}
 		}
